Setting user state on an execution context for the length of one operation is awkward today. SetUserState hands back the previous state object, and every caller has to keep it and put it back by hand, also when the operation throws. If one path forgets, the temporary value stays and later lookups on the context see it. We want a way to set user state that fits a using statement and puts the earlier state back when the block ends, exactly once. Existing implementations of the interface must keep compiling, and GetUserState and SetUserState must keep their contracts.

The interface offers user state as a plain get and set pair. SetUserState takes an id and a state, returns the previous state object or null, and treats a null state as a release. That return value is all a caller needs to undo a temporary change, but nothing in the contract does the undoing. The caller has to hold the old object, remember the id and make a second call in a finally block.

The cost shows when an operation fails halfway. Say the context holds "outer" under the id "mode". A caller runs SetUserState("mode", "inner") and gets "outer" back. If the work then throws and there is no finally, GetUserState("mode") goes on returning "inner", and because the lookup includes ancestors by default, a nested context that has no "mode" of its own can pick it up too. With a disposable scope, the same steps inside a using block end with SetUserState("mode", "outer"), whether the block finishes or throws.

The second case worth following is an id that has no state yet. SetUserState("mode", "inner") returns null, so the scope remembers null. When it is disposed it passes null back, which the contract defines as releasing the state. So I need no separate flag for "there was nothing here before": the documented meaning of null already covers it. An ancestor's value that was hidden by the temporary one should then be found again by a lookup that includes ancestors.

The obvious place for this is another member on the interface, next to SetUserState. I decide against that. IExecutionContextParameters and IExecutionContextSession both extend this interface, and every class behind them would have to supply the new member before it compiled. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method gives callers the same syntax on all three interfaces and asks nothing of implementers, because it is built only on SetUserState.

Going through SetUserState also keeps the remote rule in one place. The comment says the value is stored in the caller's context, or in the parent context if the caller made a remote call. The scope does not try to work out which of these applies. It makes both calls on the same context object with the same id, so the restore should land where the first value was stored. An implementation that decides this per call is probably consistent within one using block, but that is worth checking against the remote one.

Disposal needs some care. Disposing twice must not write the old value twice, since someone may have set something new in between, so the scope drops its reference to the context before restoring and does nothing on a later call. If code inside the block sets the same id directly, the scope still restores what it saw at the start, and the comment should say so plainly. Nested scopes on one id unwind correctly when they are disposed in reverse order, which using blocks guarantee. The scope also has to end before the context itself does, because the restore is a call on that context.

The existing comments should lead people to the new call. The description of the interface is where a reader starts, the GetUserState return text should say what a lookup on the same context gives while a temporary state is in place, and the SetUserState return text is where someone about to write the restore by hand will be looking. None of these alters what the two methods promise.

A test with a small fake context backed by a dictionary can pin this down. It should check that "outer" comes back after a normal exit and after an exception, that an id with no earlier state ends up released, that two nested scopes unwind to the first value, and that a second Dispose leaves a value set afterwards alone. It should also pass null as the temporary state, which releases the id for the block and then brings the old object back.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Contexts nest through Parent; NestingLevel and IsTopLevel describe where this context sits in
-/// that chain. Dispose ends the context.
+/// that chain. Dispose ends the context. User state can be set for the length of a using block
+/// through ExecutionContextUserState.UseUserState.
 /// </summary>
 public interface IExecutionContext : IContextOperation, IDisposable
 {
@@ -150,7 +151,8 @@
     // includeancestors - Optional flag to include ancestors in the query. Default is true.
     //
     // Returns:
-    // The user state, or null if no such state is defined.
+    // The user state, or null if no such state is defined. State set through UseUserState
+    // is returned like any other state until its scope is disposed.
     //
     //
 
@@ -167,6 +169,7 @@
     //
     // Returns:
     // The previous state object, or null if no such state is defined or the state was null.
+    // To have the previous state put back automatically, use UseUserState instead.
     //
     // The value of state is stored in the execution context of the caller, or in the parent
     // execution context if the caller made a remote call, since state is not sharable across
@@ -176,4 +179,47 @@
     object SetUserState(string id, object state);
 }
 
+/// <summary>
+/// Scoped user state for execution contexts, built on IExecutionContext.SetUserState.
+/// </summary>
+public static class ExecutionContextUserState
+{
+    /////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // UseUserState:
+    // -------------
+    // This method sets user state data until the returned scope is disposed. The state found
+    // at the start is then put back, even if the same id was set again in the meantime.
+    // Dispose the scope before the context.
+    //
+    //
+
+    public static IDisposable UseUserState(this IExecutionContext context, string id, object state)
+    {
+        return new UserStateScope(context, id, context.SetUserState(id, state));
+    }
+
+    private sealed class UserStateScope : IDisposable
+    {
+        private IExecutionContext context;
+        private readonly string id;
+        private readonly object previous;
+
+        public UserStateScope(IExecutionContext context, string id, object previous)
+        {
+            this.context = context;
+            this.id = id;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            IExecutionContext target = context;
+            context = null;
+            if (target != null)
+                target.SetUserState(id, previous);
+        }
+    }
 }
+
+}
